When beams are built for a single element through AddFemElementsNLA, hinges defined at the member's ends are ignored, so a released end behaves as rigidly connected. Callers should be able to ask for those hinges to be modelled, while existing calls keep their present result.

AddFemElementsNLA gives each beam the ids of the two nodes it receives, and its own summary says that no hinge nodes are created. The method does receive member1D, which carries HingeBegin and HingeEnd, but it takes only the node ids at this point. A beam ending at a hinged member end therefore shares its node with whatever else meets there, and the release is silently lost.

I make this opt-in with a trailing optional parameter, includeHinges, which is false by default. Always creating hinges would alter node counts and stiffness for callers that may well handle releases themselves. An optional parameter also keeps present calls compiling as they are; whether an interface declares this method still has to be checked. For the hinge itself, I make a second node at the same point and attach the beam to it, then pass the given node, the new node and the member's hinge to AddHinge1D. Changing the id of the given node instead would also release any neighbour that uses it.

Take a beam between nodes 5 and 6 whose begin end is hinged. Today it gets IdBeginNode 5 and IdEndNode 6. With includeHinges set, if the generated node has id 12, the beam gets 12 and 6, and a hinge is added between 5 and 12. Without the option it remains 5 and 6. If both ends are hinged, each gets its own node, which matters when one beam spans the whole member.

The hinge step comes after the check that both nodes lie on the segment, so a skipped pair adds no stray nodes. It needs an AnalysisModelK2, so I use a direct cast that fails clearly for another model type, and only when hinges are requested. The summary has to state both points. Tests should pin down the unchanged ids by default, one hinged end, both ends hinged on a single beam, and an interior pair that stays untouched; the last relies on GetHingeBeg and GetHingeEnd probably answering only for the member's end nodes.

@@ -212,12 +212,14 @@
 
 		/// <summary>
 		/// Builds the FEM beams of one structural element from the given nodes, in node order, and
-		/// records them in MapStructureElem1D. No hinge nodes are created; beam ends use the given
-		/// node ids directly. With nla set, the physical type comes from the reinforcement box at
+		/// records them in MapStructureElem1D. Beam ends use the given node ids directly, unless
+		/// includeHinges is set: a hinged end is then attached to a new node at the same point,
+		/// linked to the given node by the member's hinge, which needs an AnalysisModelK2.
+		/// With nla set, the physical type comes from the reinforcement box at
 		/// the beam centre, with shear and torsion always included. Otherwise it comes from the
 		/// member cross-section at that point. Numbering continues from the current counter value.
 		/// </summary>
-		public void AddFemElementsNLA(IAnalysisModel analysisModel, IList<Node> genNodes, IElement1D structElem, IMember1D member1D, IEnumerable<IInitialImperfectionOfPoint> initialImperfections, IList<ReinfSetionBox> reinfSections, IAnalysisModelSetupNLA setupNLA, double dmLength, double posFromStart, bool nla, double strutAngle, IDictionary<IReinforcedSection, IDictionary<int, double>> mapLongReinfSection, IAppSettings appSettings, bool withoutDescendingBranch, ref IDictionary<int, Tuple<TensionStiffeningInputParametrContainer, TensionStiffeningInputParametrContainer>> mapTensionStiffeningParameter, bool calculateWithTensionStiffening)
+		public void AddFemElementsNLA(IAnalysisModel analysisModel, IList<Node> genNodes, IElement1D structElem, IMember1D member1D, IEnumerable<IInitialImperfectionOfPoint> initialImperfections, IList<ReinfSetionBox> reinfSections, IAnalysisModelSetupNLA setupNLA, double dmLength, double posFromStart, bool nla, double strutAngle, IDictionary<IReinforcedSection, IDictionary<int, double>> mapLongReinfSection, IAppSettings appSettings, bool withoutDescendingBranch, ref IDictionary<int, Tuple<TensionStiffeningInputParametrContainer, TensionStiffeningInputParametrContainer>> mapTensionStiffeningParameter, bool calculateWithTensionStiffening, bool includeHinges = false)
 		{
 			IList<IFemElement1D> femElements = new List<IFemElement1D>();
 			ISegment3D segment = TransformSegmentByInitialImperfection(structElem.LineSegment, initialImperfections);
@@ -246,6 +248,25 @@
 				}
 				femElement1D.IdBeginNode = (startNode as IModelItem).Id;
 				femElement1D.IdEndNode = (endNode as IModelItem).Id;
+				// The given nodes stay shared with the neighbouring beams; only this beam is released.
+				if (includeHinges)
+				{
+					AnalysisModelK2 analysisModelK2 = (AnalysisModelK2)analysisModel;
+					if (GetHingeBeg(femElement1D.IdBeginNode, structElem, member1D))
+					{
+						IList<IPoint3D> beginNodes = new List<IPoint3D>();
+						AddNodeGenerated(new Point3D(startNode), analysisModelK2.Nodes, beginNodes, initialImperfections);
+						femElement1D.IdBeginNode = (beginNodes[0] as Node).Id;
+						AddHinge1D((startNode as IModelItem).Id, femElement1D.IdBeginNode, member1D.HingeBegin, analysisModelK2);
+					}
+					if (GetHingeEnd(femElement1D.IdEndNode, structElem, member1D))
+					{
+						IList<IPoint3D> endNodes = new List<IPoint3D>();
+						AddNodeGenerated(new Point3D(endNode), analysisModelK2.Nodes, endNodes, initialImperfections);
+						femElement1D.IdEndNode = (endNodes[0] as Node).Id;
+						AddHinge1D((endNode as IModelItem).Id, femElement1D.IdEndNode, member1D.HingeEnd, analysisModelK2);
+					}
+				}
 				double relCenter = (startParameter + endParameter) * 0.5;
 				ElementPart thermalElementpart = null;
 				IList<ElementPart> thermalParts;
